RSSOWpxp7d works through a document's row numbers and silently skips any that do not match exactly one row. A caller cannot tell whether every row was handled, which numbers had no match, or which matched several rows.

Let a caller who wants it find out, per row number, whether the execute ran, nothing was found, or several rows were found. What was finished must stay readable if the run fails part way. A request that gives nowhere to put the outcome should be refused before any command runs. Existing calls must behave as they do today.

RSSOWpxp7d takes a document number and a row count, loops over the row numbers, runs a select for each, and runs the execute only when that select returns exactly one row. It is void, and the condition has no else branch. So a row number that is passed over leaves no trace: the caller gets the same silence whether every row was executed or none was.

Two quite different situations hide behind that silence. When the select returns zero rows, there is simply nothing for that number. When it returns two or more, the data is ambiguous and the execute is held back on purpose. The first is often harmless, while the second probably deserves someone's attention. A single "skipped" figure would blur them, so I want them reported apart.

The loop bound makes the distinction more important. It is inclusive, so a row_count_ of 3 visits 0, 1, 2 and 3, which is four numbers. If callers pass the true number of rows in the document, at least one visited number probably has no match on a perfectly healthy run. A plain success flag would then be false nearly all the time. I leave the bound alone, because I cannot tell from this loop whether numbering starts at zero or one, and changing it could drop a row that is executed today.

Take a document with row_count_ 3 where the selects for 0, 1, 2 and 3 return 1, 1, 0 and 2 rows. Today the execute runs for 0 and 1, and the caller learns nothing. With the new code the execute still runs for 0 and 1 only, and the caller can read ExecutedRows as 0 and 1, MissingRows as 2, and AmbiguousRows as 3. With row_count_ -1 the loop makes no pass, so all three lists stay empty, which is an honest account of that call.

The simplest shape would be to return the outcome instead of void. I decide against it because a return value is lost when an exception leaves the method, and that is exactly when the caller most wants to know how far the loop got. Each execute is its own call inside the loop, and nothing in the loop undoes earlier ones. So I have the caller hand in a DocumentRowResult that is filled as the loop goes. If the execute for row 1 throws after row 0 succeeded, the exception still reaches the caller, and the object they hold says that row 0 was executed.

That only works if the recording order is right. A row number goes into ExecutedRows after ExecuteSql returns, never before, so a failing row is not listed as done. It is in none of the lists, and neither are the later numbers that were never visited. The comment on DocumentRowResult says this, because a reader might otherwise expect the lists to add up to the full range after a failure.

I keep the two-argument RSSOWpxp7d with its exact signature and let it call the new three-argument form with a fresh result that it throws away. An optional parameter would also let ordinary calls compile, but it would change the signature itself, which matters if the method is ever used as a delegate. Forwarding keeps one loop, so the two forms cannot drift apart. The old form sends the same parameters to the same select and execute in the same order; the only extra work is filling three small lists.

The three-argument form needs a result object, and a null there is a caller's mistake. Without a check, the first row with a single match would be executed and only then fail on the recording line, having already changed data. I therefore throw ArgumentNullException before the loop starts, so the mistake costs nothing. The two-argument form always supplies an object and never reaches that check's failure.

The result type sits inside the class. The program already creates state objects nested in this class, so that is a familiar place for it. The lists have private setters, so a caller cannot swap them out, though it can still read or clear them. Passing the same object to several calls appends to it and mixes row numbers from different documents; I consider one object per call the natural use and do not clear it inside the method, since wiping a caller's data silently would be worse. The generic collections namespace has to be imported, and the opening comment should mention that the loop can record its outcome.

A test should pin down the mixed case above, with each number landing in exactly one list in ascending order. It should also cover an execute that throws on the second row, checking that the exception comes through and only row 0 is recorded, plus a null result with no select or execute issued. Finally, the two-argument call should issue the same sequence of commands as the three-argument one. The database calls are static, so this probably needs a test database rather than a substitute.

@@ -3,11 +3,13 @@
  * Hashtable of named parameters and passes it with a command name to SelectTable, ExecuteSql or
  * UpdateRow; the keys and command names are fetched through y4qEyDjTuTl. Some methods return the
  * selected table as is, while others reduce the rows to a boolean or loop over row numbers,
- * running a select and then a conditional execute. The three parameterless list readers log any
+ * running a select and then a conditional execute; that loop can also record, in an object the
+ * caller supplies, what it did with each row number. The three parameterless list readers log any
  * exception and throw it again. Nothing is stored between calls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Services;
 using System.Web.Configuration;
@@ -20,6 +22,25 @@
     partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
     {
         /// <summary>
+        /// Tells what RSSOWpxp7d did with each row number it finished. A number goes into exactly
+        /// one list, in the order visited; one whose select or execute throws goes into none.
+        /// </summary>
+        public class DocumentRowResult
+        {
+            public DocumentRowResult()
+            {
+                ExecutedRows = new List<Int32>();
+                MissingRows = new List<Int32>();
+                AmbiguousRows = new List<Int32>();
+            }
+            /// <summary>The select found exactly one row and the execute returned.</summary>
+            public List<Int32> ExecutedRows { get; private set; }
+            /// <summary>The select found no row, so nothing was executed.</summary>
+            public List<Int32> MissingRows { get; private set; }
+            /// <summary>The select found several rows, so nothing was executed.</summary>
+            public List<Int32> AmbiguousRows { get; private set; }
+        }
+        /// <summary>
         /// Runs one fixed command with a single parameter whose key and value both come from the
         /// lookup; any failure propagates to the caller.
         /// </summary>
@@ -31,6 +52,20 @@
         }
         public static void RSSOWpxp7d(string document_no_, Int32 row_count_)
         {
+            // For callers that do not need the outcome; the result object is dropped.
+            RSSOWpxp7d(document_no_, row_count_, new DocumentRowResult());
+        }
+        /// <summary>
+        /// Does the same work and records the outcome of each row number in result_. The object is
+        /// filled as the loop goes, so the rows finished before a failure can still be read.
+        /// </summary>
+        public static void RSSOWpxp7d(string document_no_, Int32 row_count_, DocumentRowResult result_)
+        {
+            // Checked before the loop so that no command runs when the outcome cannot be recorded.
+            if (result_ == null)
+            {
+                throw new ArgumentNullException("result_");
+            }
             // The bound is inclusive: with row_count_ = 3 the loop visits row numbers 0, 1, 2 and
             // 3, so it runs four times, and a negative count runs none.
             for (Int32 row_no = 0; row_no <= row_count_; row_no++)
@@ -42,10 +77,22 @@
                 prm.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799031660), document_no_);
                 prm.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799031678), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244770822));
                 // The same prm feeds both calls, and the execute runs only when the select returns
-                // exactly one row; zero or several matches skip that row number.
-                if (SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679) ^ -953550202), prm).Rows.Count == 1)
+                // exactly one row; zero or several matches skip that row number and are recorded
+                // separately.
+                Int32 match_count = SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679) ^ -953550202), prm).Rows.Count;
+                if (match_count == 1)
                 {
                     ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991587564), prm);
+                    // Recorded only after the execute returns, so a failed row is never listed.
+                    result_.ExecutedRows.Add(row_no);
+                }
+                else if (match_count == 0)
+                {
+                    result_.MissingRows.Add(row_no);
+                }
+                else
+                {
+                    result_.AmbiguousRows.Add(row_no);
                 }
             }
         }
